The default modem passthrough config view lists every property of the selected config with all categories open, and there is no way to narrow that down. Finding one setting means scanning the whole grid, and doing it again for each config that is opened. Add a filter field above the grid that limits the listed properties to those whose name contains the typed text, ignoring case. The filter should stay in force when another config is shown, so one setting can be compared across configs. Editing, accepting and rejecting must work on the real config as before, and an empty filter must show everything.

Today the DataSource setter casts the value to DefaultModemPassthroughConfig, hands it straight to propertyGrid.SelectedObject and then calls ExpandAllGridItems. The user therefore always gets the complete property list with every category open. That is a fair default, but it is also the only presentation on offer. A person who wants one setting has to scan for it, and the same scan starts over with every new assignment. The view is paired with a ConfigGridView in a collection section, so moving from one config to the next is probably its ordinary use.

The PropertyGrid has no name filter of its own. It has a browsable-attributes setting, but that selects by attributes on the properties, not by text typed at run time. What the grid does respect is a selected object that describes its own properties. So I can put a small descriptor in front of the config which reports only the matching properties and names the real config as their owner. Copying matching values into some other object would be worse, because edits would then have to be carried back before AcceptChanges2 or RejectChanges2 could mean anything.

The class library already supplies CustomTypeDescriptor for this, so FilteredConfig only overrides the property lists and GetPropertyOwner. The lists start from TypeDescriptor.GetProperties on the config with the attributes the grid passes in, so a property that is hidden from the unfiltered grid does not turn up because of a filter. The comparison is on DisplayName, since that is the label the user reads, with a case-insensitive IndexOf.

Take a config with two properties displayed as Timeout and Port, as an example. Under the present lines, assigning it lists both, whatever the user is after. With "time" in the box, IndexOf gives 0 for Timeout and -1 for Port, so only Timeout is listed. Typing "TIME" gives the same result. Clearing the box, or leaving only spaces in it, makes the trimmed filter empty, and the config itself is selected exactly as it is now, with no descriptor in between.

The field _item keeps pointing at the real config in every case. The DataSource getter therefore still returns the config and never the descriptor, and both AcceptChanges2 and RejectChanges2 still act on it. One consequence deserves to be understood: the filter hides properties but does not narrow what gets committed. If someone edits Port, filters on "time" and accepts, the Port edit is accepted too. That is right, because the pending edit belongs to the object and not to the rows on screen.

The starting state needs care. _item begins as a new config so that DataSource returns something early, yet the grid is not given that object until a value is assigned. If typing simply re-ran the display step, the placeholder config would suddenly appear as though it were real data. The text handler therefore does nothing while the grid has no selected object. The same check covers an assignment of null or of another type, where the cast yields null and the grid is empty. Text typed meanwhile is still applied at the next assignment, because the setter reads the box as well.

While a config is shown, each text change that leaves a filter in the box selects a fresh descriptor and expands the items again. Expanding may pull the focus into the grid, which would break off typing after one character, so the handler gives the focus back to the box afterwards. On layout, docking works from the last control added, so the grid goes in first, then the box, then its label, which leaves the label at the top and the grid filling the rest. The box gets a tab index after the grid's 1, so keyboard entry into the view still reaches the properties first.

One thing still has to be checked. A custom editor or converter on a config property that casts the context's instance to DefaultModemPassthroughConfig would probably receive the descriptor while a filter is active. Ordinary reading and writing goes through GetPropertyOwner and is not affected by this.

A test should assign a config with a filter set and confirm that DataSource returns that same reference, that only matching names are listed, and that a value changed through the filtered grid arrives on the config. It should also confirm that typing before any assignment leaves the grid empty, that a filter matching nothing can be cleared again to bring back the full list, and that the filter survives assigning a second config. Focus during typing is best tried by hand.

@@ -1,8 +1,12 @@
 /*
  * Shows one DefaultModemPassthroughConfig in a PropertyGrid. Assigning DataSource selects that
  * object in the grid, and AcceptChanges2 or RejectChanges2 then commits or cancels its pending
- * edit through AbstractNotifyEditableObject.
+ * edit through AbstractNotifyEditableObject. The box above the grid limits the listed properties
+ * by name; it never changes which object is edited, committed or cancelled.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MIPCommon.Binding;
 using MIPCommon.Domain;
 using System.Windows.Forms;
@@ -13,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components;
         private PropertyGrid propertyGrid;
+        private TextBox filterBox;
         /// <summary>
         /// Starts as a new config, so DataSource returns an object even before a value is assigned.
         /// </summary>
@@ -33,9 +38,7 @@
                 // The as cast yields null for null or any other type, and the grid then shows no
                 // object.
                 _item = value as DefaultModemPassthroughConfig;
-                propertyGrid.SelectedObject = _item;
-                // Opens every category so all properties are visible at once.
-                propertyGrid.ExpandAllGridItems();
+                ShowItem();
             }
         }
 
@@ -45,6 +48,55 @@
         public void Reload() { }
         public void RejectChanges2() { ((AbstractNotifyEditableObject)_item).CancelEdit(); }
         public void AcceptChanges2() { ((AbstractNotifyEditableObject)_item).EndEdit(); }
+
+        private void ShowItem()
+        {
+            string filter = filterBox.Text.Trim();
+            bool filtered = _item != null && filter.Length > 0;
+            propertyGrid.SelectedObject = filtered ? new FilteredConfig(_item, filter) : (object)_item;
+            // Opens every category so all listed properties are visible at once.
+            propertyGrid.ExpandAllGridItems();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // An empty grid stays empty; the initial _item is not meant to be shown.
+            if (propertyGrid.SelectedObject == null) return;
+            ShowItem();
+            // Expanding the grid may take the focus; give it back so typing can go on.
+            filterBox.Focus();
+        }
+
+        /// <summary>
+        /// Presents only those properties of a config whose displayed name contains the filter.
+        /// </summary>
+        private sealed class FilteredConfig : CustomTypeDescriptor
+        {
+            private readonly object _target;
+            private readonly string _filter;
+
+            public FilteredConfig(object target, string filter)
+                : base(TypeDescriptor.GetProvider(target).GetTypeDescriptor(target))
+            {
+                _target = target;
+                _filter = filter;
+            }
+
+            // Values are read from and written to the real config.
+            public override object GetPropertyOwner(PropertyDescriptor pd) { return _target; }
+            public override PropertyDescriptorCollection GetProperties() { return GetProperties(null); }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                List<PropertyDescriptor> matches = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_target, attributes))
+                {
+                    if (property.DisplayName.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        matches.Add(property);
+                }
+                return new PropertyDescriptorCollection(matches.ToArray());
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -69,7 +121,13 @@
             propertyGrid.TabIndex = 1;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            // The tab index follows the grid's, so the properties still get the focus first.
+            filterBox = new TextBox { Dock = DockStyle.Top, TabIndex = 2 };
+            filterBox.TextChanged += filterBox_TextChanged;
+            // Docking starts with the last control added: label on top, then box, then grid.
             Controls.Add(propertyGrid);
+            Controls.Add(filterBox);
+            Controls.Add(new Label { Text = "Filter by property name:", Dock = DockStyle.Top, AutoSize = true });
             Name = StringTable.ReadString(96935);
             Size = new System.Drawing.Size(431, 385);
             ResumeLayout(false);
